The registrations that only the shuffle flavour of chef ingredient collection needs are scattered through the module's Load method, mixed in with those for plain and chest collection. Its commands, config, component, popups and summary component sit in several separate stretches, so it is easy to miss one when changing the feature. Please bring these non-controller shuffle registrations together, clearly set apart from the rest, with the comments kept accurate. Every interface must still map to the same implementation with the same ownership, controller registrations should stay where they are, and loading the module must work exactly as before for callers.

Load is one flat list ordered roughly by technical kind: controllers, then services, then views and popups. The shuffle flavour cuts across all of those kinds. Its two request commands, dynamic config and two popup-opening commands follow the popup factory, its component opens the ExternallyOwned block, its chest popup sits beside the plain chest popup, its summary component leads the trio of summary registrations, and the rules and confirmation popups close the method. Anyone who wants to know what shuffle contributes has to pick ten registrations out by name.

The comments suffer from the same layout. One introduces the popup factory and five shuffle services together as shared services, although judging by their names those five probably serve shuffle alone. Another has to explain that three summary components are exceptions to the ownership rule, and one of those three belongs to shuffle. I want the structure to say what belongs to shuffle, so the comments only need to cover ownership.

I am going to collect the ten registrations in a private static method that takes the same ContainerBuilder, and have Load call it as its final step. A separate module class is the other obvious route, since this class already implements ICompositionModule, but then every place that composes the feature would have to load two modules. I know that HandleIngredientsRewardsCommand constructs this module directly and calls Load on the builder, so a second module could silently leave that path without its shuffle services. A private method keeps the entry point whole, and the parameterless construction stays as it is.

The controllers need a separate decision. ChefShowChestsController closed over ChefChestsGroupWithShuffleModel and ChefShufflesSummaryController are shuffle pieces as well, but I leave them in the controller block. RegisterController may well feed a collection whose order matters somewhere, and I would have to check that before reshuffling it. The interface mappings are a different case: the ten I move cover ten distinct interfaces, so none of them overrides another, and their order relative to each other is kept. What does change is that they are now recorded after the remaining Load registrations, which should be harmless for lookups by interface.

Ownership is the detail most easily lost in a move like this. IChefIngredientShuffleComponent, for example, is currently mapped to ChefIngredientShuffleComponent with ExternallyOwned, ahead of IChefCollectIngredientsPopup. Afterwards it has the same implementation and the same ExternallyOwned marking, only recorded after IChefIngredientCollectedTableItemView. IChefCollectIngredientsFromChestWithShuffleSummaryComponent goes the other way: today it is registered without ExternallyOwned, and it has to stay without it. That unmarked component will sit among marked views in the new method, so I give it a short comment of its own; otherwise somebody could take the missing call for an oversight and add it.

Some wording has to follow the move. The comment over the factory should describe only the factory, the remark about three summary components becomes one about two, and the header should mention the new grouping, including that Load calls it last. The remark that views and popups are mostly marked ExternallyOwned still holds for what remains beneath it, so I leave it alone. The summary table component and the chest summary component stay in Load, because nothing in their names ties them to shuffle.

A useful test would load the module into a fresh builder and check that each of the ten shuffle interfaces is still registered to its expected implementation, with particular attention to the two request commands, which have similar names. It should also pin ownership on both sides: the shuffle component, the chest-with-shuffle popup and the rules and confirmation popups are externally owned, while the shuffle summary component, the commands and the dynamic config are not. Some of these types probably depend on services from other modules, so checking registrations is likely to be simpler than resolving every one of them.

@@ -3,7 +3,8 @@
  * for plain collection, collection from a chest and collection from a chest with shuffle, plus the
  * controllers that show chests and the shuffle summary. Every other registration maps one
  * interface to one implementation, which the container supplies when those controllers and the
- * popup factory are resolved. Load only records these mappings on the builder.
+ * popup factory are resolved. Load only records these mappings on the builder; the non-controller
+ * registrations of the shuffle flavour are grouped in RegisterShuffleServices, which it calls last.
  */
 using BB.Features.Chef.External.CollectIngredients;
 using BB.Features.Chef.External.CollectIngredients.Common;
@@ -27,18 +28,10 @@
             builder.RegisterController<ChefShowChestsController<ChefChestsGroupWithShuffleModel>>();
             builder.RegisterController<ChefShufflesSummaryController>();
             
-            // These shared services are the popup factory, the two shuffle request commands, the
-            // shuffle dynamic config and the commands that open the shuffle rules and confirmation
-            // popups; none of them is marked ExternallyOwned.
+            // The popup factory is a service rather than a view, so it is not marked ExternallyOwned.
             builder.Register<IChefCollectIngredientsPopupFactory, ChefCollectIngredientsPopupFactory>();
-            builder.Register<IRequestChefIngredientShuffleCommand, RequestChefIngredientShuffleCommand>();
-            builder.Register<IRequestChefIngredientShuffleStepCommand, RequestChefIngredientShuffleStepCommand>();
-            builder.Register<IChefShufflesDynamicConfig, ChefShufflesDynamicConfig>();
-            builder.Register<IShowShuffleRulesPopupCommand, ShowShuffleRulesPopupCommand>();
-            builder.Register<IShowShuffleConfirmationPopupCommand, ShowShuffleConfirmationPopupCommand>();
             // From here on, views, popups and UI components are mostly marked ExternallyOwned, so
             // their lifetime is left to whoever obtains them rather than to the container.
-            builder.Register<IChefIngredientShuffleComponent, ChefIngredientShuffleComponent>().ExternallyOwned();
             builder.Register<IChefCollectIngredientsPopup, ChefCollectIngredientsPopup>().ExternallyOwned();
             builder.Register<IChefCollectIngredientsOneScreenComponent, ChefCollectIngredientsOneScreenComponent>().ExternallyOwned();
             builder.Register<IChefCollectIngredientsComponent, ChefCollectIngredientsComponent>().ExternallyOwned();
@@ -46,14 +39,27 @@
             builder.Register<IChefIngredientCollectedFlyingView, ChefIngredientCollectedFlyingView>().ExternallyOwned();
             builder.Register<IChefIngredientSummaryView, ChefIngredientSummaryView>().ExternallyOwned();
             builder.Register<IChefCollectIngredientsFromChestPopup, ChefCollectIngredientsFromChestPopup>().ExternallyOwned();
-            builder.Register<IChefCollectIngredientsFromChestWithShufflePopup, ChefCollectIngredientsFromChestWithShufflePopup>().ExternallyOwned();
             builder.Register<IChefIngredientsChestView, ChefCollectIngredientsChestView>().ExternallyOwned();
-            // These three summary components are the exceptions in this block: they are registered
+            // These two summary components are the exceptions in this block: they are registered
             // without ExternallyOwned, unlike the views and popups around them.
-            builder.Register<IChefCollectIngredientsFromChestWithShuffleSummaryComponent, ChefCollectIngredientsFromChestWithShuffleSummaryComponent>();
             builder.Register<IChefCollectIngredientsFromChestSummaryComponent, ChefCollectIngredientsFromChestSummaryComponent>();
             builder.Register<IChefCollectIngredientsFromChestSummaryTableComponent, ChefCollectIngredientsFromChestSummaryTableComponent>();
             builder.Register<IChefIngredientCollectedTableItemView, ChefIngredientCollectedTableItemView>().ExternallyOwned();
+            RegisterShuffleServices(builder);
+        }
+
+        // Everything the shuffle flavour adds apart from its controllers, which stay in Load with
+        // the other controllers so that their registration order is kept.
+        private static void RegisterShuffleServices(ContainerBuilder builder) {
+            builder.Register<IRequestChefIngredientShuffleCommand, RequestChefIngredientShuffleCommand>();
+            builder.Register<IRequestChefIngredientShuffleStepCommand, RequestChefIngredientShuffleStepCommand>();
+            builder.Register<IChefShufflesDynamicConfig, ChefShufflesDynamicConfig>();
+            builder.Register<IShowShuffleRulesPopupCommand, ShowShuffleRulesPopupCommand>();
+            builder.Register<IShowShuffleConfirmationPopupCommand, ShowShuffleConfirmationPopupCommand>();
+            builder.Register<IChefIngredientShuffleComponent, ChefIngredientShuffleComponent>().ExternallyOwned();
+            builder.Register<IChefCollectIngredientsFromChestWithShufflePopup, ChefCollectIngredientsFromChestWithShufflePopup>().ExternallyOwned();
+            // Like the summary components in Load, this one is registered without ExternallyOwned.
+            builder.Register<IChefCollectIngredientsFromChestWithShuffleSummaryComponent, ChefCollectIngredientsFromChestWithShuffleSummaryComponent>();
             builder.Register<IShuffleRulesPopup, ShuffleRulesPopup>().ExternallyOwned();
             builder.Register<IShuffleConfirmationPopup, ShuffleConfirmationPopup>().ExternallyOwned();
         }
